A level run is either finished in time or failed, and nothing is kept of how fast the player did it. Replaying a level after passing it gives no target and no sign of improvement. For each level, remember the fastest finish, counting only runs that reach the destination before the clock runs out. Show it in the same minutes:seconds style as the countdown, both when the level starts and after a new record. The time spent paused must not count. Scenes that have no label for it should keep working exactly as they do now.

Today the level flow is simple. Start picks `LevelTime` for the current level and launches the `LevelTimeDisplay` coroutine. Update watches `TimeOver` for failure. Success is decided by the truncated distance to `Destination` dropping below 5. When that happens, Update calls `StopAllCoroutines`, `Unlocker` and shows `LevelComplete`. Nothing is measured or saved about the run itself, so a finished level is a plain yes or no. That is the gap I want to close: a per-level best finish time, kept in PlayerPrefs the same way the unlock flags already are.

The first question is what "time" means. One candidate is the countdown's own integer: `time` in `LevelTimeDisplay` already counts remaining seconds. But it steps in whole seconds, and it is decremented before the first wait. On level 1, with `LevelTime` 45, the clock already reads "00:44" on the first frame. Elapsed time derived from it would be off by up to a second and always rounded the same way. I would rather measure the run directly. I will record `Time.time` in Start, just before the coroutine starts, and subtract it when the car arrives. `Time.time` is scaled time. Pause sets `Time.timeScale` to 0 and Resume sets it back to 1, so paused stretches are not counted. This matches the existing comments that the countdown and the `Invoke` in Resume both freeze while paused.

Where does the value live? I will use a new key per level, "BestTime" followed by the level number, stored with `PlayerPrefs.SetFloat`. This touches none of the existing keys ("Level", "LevelN", "lockedN", "SelectedVehicle", "ControlType", "Audio"), so saved progress keeps its meaning. I build the number with `int.Parse(PlayerPrefs.GetString("Level"))`, exactly as Start does for every level branch. `Unlocker` and `NextLevel` read "Level" through `GetInt`, and Start reads it as a string. That inconsistency is a separate matter I am not touching here. For the record I follow the reading that actually selects the level's time and destination. Parsing also means a stored "03" and "3" map to the same key.

The completion branch in Update runs every frame while the car sits within range, which is why `Unlocker` is called repeatedly. Saving a best time there without a guard would re-check the record each frame, with an ever growing elapsed value. It would never beat the first one, so nothing would be rewritten, but it would still be wasted lookups, and the display would be refreshed every frame. So I add a `BestTimeSaved` flag. It is set the first time the branch saves, and I leave the rest of that branch exactly as it is. I also require `!TimeOver`. In practice completion stops the coroutine, so `TimeOver` cannot be set afterwards. And once time is over the car is deactivated and does not move. Still, the condition spells out that only in-time finishes count.

Comparison is strict. A run is saved when no record exists, checked with `PlayerPrefs.HasKey`, or when its elapsed time is smaller than the stored one. Equal times leave the record alone, which has no visible effect either way.

For display, the countdown already has a format: "0" plus minutes, a colon, and two-digit seconds. A best time shown in another style would look out of place. The formatting logic currently lives inline in the coroutine, with a running `minute` variable and the expression `time - (time/60) * 60` written out in three branches. I would need the same text for a stored time, so I pull it into one small `FormatTime(int)` method and have the coroutine call it. The other option is copying the three branches a second time, and that is worse than what is there already.

I need to be sure the extraction does not change what the countdown shows. In the coroutine, `minute` starts at `time/60` and is decremented whenever the freshly decremented `time % 60 == 59`. Take a start value T. If T is a multiple of 60, the first step gives T-1 with remainder 59, and minute drops to T/60 - 1, which equals (T-1)/60. Otherwise (T-1)/60 equals T/60 and minute is untouched. By induction `minute` always equals `time/60`. The seconds expression is `time % 60` for non-negative values. Below a minute the old code prints `time` directly, with `minute` at 0, and that is the same thing.

So `FormatTime` computes `minute = time / 60` and `seconds = time - minute * 60`, then pads below 10 exactly as before. On level 3, with `LevelTime` 65, the first step shows "01:04" in both versions, 60 shows "01:00", and 59 shows "00:59". On level 1, 9 shows "00:09" in both. Above ten minutes the old code would print "010:00", and so does the helper. That case cannot occur with the limits in Start, but the behaviour is preserved rather than changed. The final "00:00" line after the loop stays a literal.

The display itself goes to a new public `Text` field. Existing scenes do not assign one; the scene setup I know of builds the level without such a label. So both showing and saving must work with it left empty. `ShowBestTime` returns early when the field is null. `SaveBestTime` writes the record first and only then calls `ShowBestTime`, so the best time is still kept even without a label. When a label exists, it reads "Best" plus the formatted time. The stored float is floored to whole seconds for display, the same granularity the countdown uses. A level never finished shows "Best --:--". Start calls `ShowBestTime` right after capturing the start time, so the label is right from the first frame.

Here is a worked example on level 3. The player reaches the destination 32.4 seconds of unpaused time after Start. Today the panel appears and nothing else is stored. With the change, "BestTime3" becomes 32.4 and the label reads "Best 00:32". A later run taking 40.1 seconds completes the same way, but the record stays 32.4. A run that pauses for a minute and finishes in 30.0 seconds of play time replaces it with 30.0, shown as "Best 00:30". A failed run, where the countdown reaches zero, never enters the completion branch with `TimeOver` false, so it saves nothing.

Restart and NextLevel reload the scene, so the new component instance starts with `BestTimeSaved` false and a fresh `LevelStartTime`. The flag needs no resetting by hand. GotoMain likewise leaves nothing stale behind.

Some comments need attention. The coroutine's summary talks about `minute` starting at 1. Once the running variable is gone, I rewrite it to describe the same outputs through the formatter. The inline comments about the seconds part move into the helper's summary with the same examples. The comment above `StartCoroutine` in Start stays true. I add one line there noting that the run clock starts and that scaled time skips pauses.

A test should pin down a few things. First, the countdown text is unchanged for a start of 65, stepping through "01:04", "01:00", "00:59", "00:09" and finally "00:00". Second, completing a level with no record stores the elapsed time under the level's key. Third, a slower second completion leaves it unchanged. Fourth, the completion branch running for many frames saves once. Finally, a scene without the new label completes and records without error, and a timed-out run stores nothing.

@@ -32,6 +32,19 @@
     /// LevelTimeDisplay sets this when the countdown reaches zero, and Update reads it every frame.
     /// </summary>
     bool TimeOver;
+    /// <summary>
+    /// Optional label for the fastest saved finish of the current level; when left empty the best
+    /// time is still saved but not shown.
+    /// </summary>
+    public Text BestTimeDisplay;
+    /// <summary>
+    /// Time.time when Start ran; the finish time is measured from here.
+    /// </summary>
+    float LevelStartTime;
+    /// <summary>
+    /// Set the first frame the car reaches the destination, so the finish is recorded only once.
+    /// </summary>
+    bool BestTimeSaved;
     public Renderer Carrender;
     public GameObject Audio;
     public GameObject car;
@@ -160,6 +173,9 @@
             Destination.transform.position = new Vector3(101.9f, 2 , 71.5f);
             Destination.transform.eulerAngles = new Vector3(-90.08f, 180, -7.531f);
         }
+        // The run clock starts here; Time.time is scaled, so time spent paused is not counted.
+        LevelStartTime = Time.time;
+        ShowBestTime();
         // The coroutine counts down from LevelTime and sets TimeOver at zero, and
         // StopAllCoroutines halts it on completion.
         StartCoroutine(LevelTimeDisplay(LevelTime));
@@ -203,6 +219,12 @@
             StopAllCoroutines();
             Unlocker();
             LevelComplete.SetActive(true);
+            // Only a run that finished in time counts, and it is recorded once per run.
+            if (!BestTimeSaved && !TimeOver)
+            {
+                BestTimeSaved = true;
+                SaveBestTime();
+            }
             secondryCamera.SetActive(true);
             MainCamera.SetActive(false);
             if (Adplay)
@@ -214,42 +236,15 @@
     }
 
     /// <summary>
-    /// Counts down one second per step and writes the time as "0M:SS". For 65 seconds, minute
-    /// starts at 1; then 64 shows "01:04" and 59 shows "00:59".
+    /// Counts down one second per step and writes the time through FormatTime. For 65 seconds
+    /// the first step shows "01:04", then 60 shows "01:00" and 59 shows "00:59".
     /// </summary>
     public IEnumerator LevelTimeDisplay(int time)
     {
-        int minute = time/60;
         while (time > 0)
         {
             time -= 1;
-            // The minute digit drops as the seconds go below a whole minute: 60 reads 01:00, 59 00:59.
-            if (time%60==59)
-            {
-                minute -= 1;
-            }
-            if(time>=60)
-            {
-                // time - (time/60)*60 is the seconds part; for example, 64 gives 4, which is
-                // padded to "04".
-                if (time - (time/60) * 60 > 9)
-                {
-                    TimeDisplay.text = "0" + minute.ToString() + ":" + (time - (time/60) * 60).ToString();
-                }
-                else
-                {
-                    TimeDisplay.text = "0" + minute.ToString() + ":0" + (time - (time / 60) * 60).ToString();
-                }
-            }
-            else if (time > 9)
-            {
-                // Below a minute the seconds are simply time, and minute has already reached 0.
-                TimeDisplay.text = "0" + minute.ToString() + ":" + time.ToString();
-            }
-            else
-            {
-                TimeDisplay.text = "0" + minute.ToString() + ":0" + time.ToString();
-            }
+            TimeDisplay.text = FormatTime(time);
             // WaitForSeconds uses scaled time, so the countdown freezes while Pause holds
             // timeScale at 0.
             yield return new WaitForSeconds(1f);
@@ -259,6 +254,57 @@
         // in Update.
         TimeDisplay.text = "00:00";
         TimeOver = true;
+    }
+
+    /// <summary>
+    /// Formats whole seconds as "0M:SS". time - minute*60 is the seconds part; for example, 64
+    /// gives minute 1 and 4 seconds, padded to "01:04", and 9 gives "00:09".
+    /// </summary>
+    string FormatTime(int time)
+    {
+        int minute = time / 60;
+        int seconds = time - minute * 60;
+        if (seconds > 9)
+        {
+            return "0" + minute.ToString() + ":" + seconds.ToString();
+        }
+        return "0" + minute.ToString() + ":0" + seconds.ToString();
+    }
+
+    /// <summary>
+    /// Shows the saved fastest finish of the current level, or "Best --:--" if it was never
+    /// finished. Does nothing when no label is assigned.
+    /// </summary>
+    void ShowBestTime()
+    {
+        if (BestTimeDisplay == null)
+        {
+            return;
+        }
+        string key = "BestTime" + int.Parse(PlayerPrefs.GetString("Level"));
+        if (PlayerPrefs.HasKey(key))
+        {
+            BestTimeDisplay.text = "Best " + FormatTime(Mathf.FloorToInt(PlayerPrefs.GetFloat(key)));
+        }
+        else
+        {
+            BestTimeDisplay.text = "Best --:--";
+        }
+    }
+
+    /// <summary>
+    /// Saves the time since Start as the level's best finish when there is none yet or it is
+    /// faster, then refreshes the label.
+    /// </summary>
+    void SaveBestTime()
+    {
+        float elapsed = Time.time - LevelStartTime;
+        string key = "BestTime" + int.Parse(PlayerPrefs.GetString("Level"));
+        if (!PlayerPrefs.HasKey(key) || elapsed < PlayerPrefs.GetFloat(key))
+        {
+            PlayerPrefs.SetFloat(key, elapsed);
+        }
+        ShowBestTime();
     }
 
 
